Buttons in the message dialog have fixed pixel widths, although their captions are resource texts that can be translated. A long caption is cut off, and when the row of buttons becomes wider than the dialog, nothing stops the leftmost button from sliding past the left edge. Every button should be wide enough for its caption, including the details button in both of its states. The dialog should open wide enough for the whole row and refuse to be shrunk below that. Dialogs with short captions should keep their present button widths and minimum size.

The button code mixes two jobs. createButton takes a width it is handed, puts it straight into button.Size, and in the same step computes the X position from getButtonsLeft. The caption is assigned just before that, but nothing ever compares it with the width. The number is therefore a guess about how long the text will be, made for whatever language the author had in mind.

The captions are not under the control of this code. showDetails reads the details button's text from Resources, and the other captions probably come from the same place. A translated resource can easily be twice as long as the short word the width was chosen for, and then the button shows only part of it. On a dialog that asks for a decision, a half-readable choice is a real defect and not only a cosmetic one.

Widening the buttons alone would move the problem. getButtonsLeft starts at the right edge of textMessage and subtracts each button and its gutter, with no lower bound. Once the sum exceeds the available space the result goes negative and the next button lands partly or fully outside the panel. The minimum width of 390 in showDetails has no link to the row either, so even a dialog that opens wide enough could be dragged too narrow.

So three things have to be known in order: the width of every button, then the width of the form, then the positions. That is why I separate them. createButton only sets the initial width and the anchor and lists the button. After setButtonsParent, fitButtonWidths settles the widths, fitFormWidth settles the form, and placeButtons assigns the locations. Doing it inside createButton as now would place the first button before anyone knows whether the form must grow.

The obvious smaller fix is to raise the fixed widths. That makes every short dialog look clumsy and still fails at the next longer translation. Wrapping the buttons onto a second line would need a taller panel and would disturb the height arithmetic that showDetails does for the details pane. Growing sideways leaves that arithmetic alone, and it matches what a user expects from a message box.

For measuring I use TextRenderer.MeasureText with the button's own font and add 16 pixels for borders and inner margins. It handles an ampersand mnemonic the way a button caption does, so the marker does not count as a visible character. The skinned button may draw text slightly differently from that renderer, and the padding is there partly to absorb it. I measure after the buttons have their parent, in case the font is inherited from the panel.

The existing widths stay as lower limits. Take two buttons of 75 with captions that measure 40 pixels and a memo edge at 380. Today they sit at X=305 and X=225. Under the new rule each caption asks for 56, which is below 75, so the widths do not change and the positions are again 305 and 225. A short dialog keeps its row.

Now take three buttons of 75 whose captions measure 130, 140 and 150 pixels, with the same edge at 380 and a form 400 wide. Today they are placed at 305, 225 and 145, and every caption is clipped. With the new rule the widths become 146, 156 and 166. Each also costs a gutter of 5, so the free edge to their left is 380 minus 478, which is -98 minus the last gutter, or -103 once all three gutters are counted: 151, 161 and 171 add up to 483.

fitFormWidth turns that number into a form width. Because the row keeps its distance from the right edge, the width at which the free edge is exactly zero is Width minus getButtonsLeft, here 503. The form grows from 400 to 503, the memo edge moves to 483, and the buttons land at 337, 176 and 5. The leftmost one keeps one gutter from the panel edge, which is the same spacing the buttons have between themselves.

The same formula serves the minimum size. When the row already fits, the result is smaller than the present width and says how far the form may still be narrowed. In the short example the free edge is 220, so a 400-wide form could go down to 180, and the old 390 remains the limit. Only a row that needs more than 390 raises it. Both MinimumSize assignments in showDetails take the computed value, because toggling the details would otherwise put 390 back. The heights 210 and 150 stay.

The memo is the reference for the right edge, so it must stretch while the form widens. I set its anchor to all four sides first, which is the value showDetails restores at its end anyway. This relies on the split container following the form's width, which it probably does, since the height code in showDetails already depends on it following the client height. The row may run beneath the picture, since I bound it by the panel and not by the memo's left edge; bounding it by the memo could widen dialogs that are fine today.

The details button needs special care. Its caption changes when the pane is toggled, so fitting the current text would leave the other one clipped later. fitButtonWidths measures both resource texts and takes the larger, which also keeps the row from jumping on each click. placeButtons positions it together with the rest, at the memo's right edge where its width is already reserved. It probably sits there by design already, but I want to check that it does not shift by a few pixels.

Callers have nothing to adapt. The dialog helper sets Kind, Buttons, Message, Details, Caption and ForceShowDetails and never a size, and the tests find the form by type or set its DialogResult. The list order of the buttons does not change, so the accept and cancel choice, which is looked up in that list, is not affected. What a user can notice is a wider dialog and a larger minimum width when captions are long. As the form grows after its handle exists, a widened dialog may open slightly off centre, which still has to be checked.

A test should show the dialog with long captions and assert that each button is at least as wide as its measured text, that no button has a negative X, and that neighbours are 5 pixels apart. It should then narrow the form to its minimum and assert the same. A second case should toggle the details with a long second caption and check that the width holds. A third should pin the short captions: unchanged widths and a minimum width of 390.

@@ -3,8 +3,9 @@
  * Details, Caption and ForceShowDetails before the form is shown, and these become controls when
  * its handle is created. Kind selects the icon and the default title. The buttons are laid out
  * from right to left in the order they are created, and the same order decides the accept and
- * cancel buttons. The details text lives in the second split panel, which opens automatically for
- * errors or when forced, and the details button toggles it.
+ * cancel buttons. Each button is made wide enough for its caption, and the form is widened when
+ * the row of buttons does not fit. The details text lives in the second split panel, which opens
+ * automatically for errors or when forced, and the details button toggles it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
 		/// Horizontal gap in pixels between neighbouring buttons.
 		/// </summary>
 		private const int BUTTON_GUTTER = 5;
+		/// <summary>
+		/// Pixels added to the measured caption of a button for its borders and inner margins.
+		/// </summary>
+		private const int BUTTON_CAPTION_PADDING = 16;
+		/// <summary>
+		/// Smallest form width in pixels when the buttons do not ask for more.
+		/// </summary>
+		private const int MIN_FORM_WIDTH = 390;
+		/// <summary>
+		/// Form width in pixels below which the user cannot shrink the dialog. It exceeds
+		/// MIN_FORM_WIDTH when the row of buttons needs more room.
+		/// </summary>
+		private int minFormWidth = MIN_FORM_WIDTH;
 		private bool forceShowDetails;
 		private bool detailsVisible;
 		/// <summary>
@@ -171,6 +185,11 @@
 			}
 
 			setButtonsParent();
+			// The order matters: the form width depends on the button widths, and the positions
+			// depend on both.
+			fitButtonWidths();
+			fitFormWidth();
+			placeButtons();
 
 			// AcceptButton is the first listed button whose result is OK, Retry or Yes, and falls
 			// back to the last, leftmost button. For CancelButton: with YesNo, No is listed before
@@ -184,22 +203,71 @@
 			SimpleButton button = new SimpleButton();
 			button.Text = text;
 			button.DialogResult = result;
-			// Only the width is changed, so the button keeps its default height.
+			// Only the width is changed, so the button keeps its default height. The width suits a
+			// short caption, and fitButtonWidths raises it when the caption needs more.
 			button.Size = new Size(width, button.Size.Height);
-			// The left edge is computed before this button is added, so it lands to the left of
-			// every earlier button. It shares the Y position and anchor of the details button.
-			button.Location = new Point(getButtonsLeft() - width, buttonDetails.Location.Y);
+			// The position is set by placeButtons, once the width of every button is known.
 			button.Anchor = buttonDetails.Anchor;
 			btns.Add(button);
 		}
 		/// <summary>
-		/// Starts at the right edge of the message memo and steps left past each listed button and
-		/// its gutter. For example, with an edge at 380 and one 75-wide button, the result is 380 -
-		/// 80 = 300, so a new 75-wide button gets X=225.
-		/// </summary>
-		private int getButtonsLeft() {
+		/// Widens each listed button that is too narrow for its caption. No button gets narrower.
+		/// For example, a caption of 100 pixels turns a 75-wide button into a 116-wide one, while
+		/// a caption of 40 pixels leaves it at 75.
+		/// </summary>
+		private void fitButtonWidths() {
+			for(int i = 0; i < btns.Count; i++) {
+				SimpleButton button = btns[i];
+				int width;
+				if(button == buttonDetails) {
+					// The details button switches between two captions, so it has to fit both.
+					width = Math.Max(
+						getCaptionWidth(button, Resources.MessageDialogForm_buttonDetailL_Text),
+						getCaptionWidth(button, Resources.MessageDialogForm_buttonDetailR_Text));
+				} else {
+					width = getCaptionWidth(button, button.Text);
+				}
+				if(width > button.Size.Width) {
+					button.Size = new Size(width, button.Size.Height);
+				}
+			}
+		}
+		private int getCaptionWidth(SimpleButton button, string caption) {
+			return TextRenderer.MeasureText(caption, button.Font).Width + BUTTON_CAPTION_PADDING;
+		}
+		/// <summary>
+		/// Widens the form when the row of buttons would pass the left edge of the panel, and
+		/// derives the minimum form width from the same row.
+		/// </summary>
+		private void fitFormWidth() {
+			// The right edge of the memo is where the row starts, so the memo has to stretch with
+			// the form.
+			textMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// The row keeps its distance to the right edge of the form, so this is the width at
+			// which exactly one gutter is left beside the leftmost button.
+			int neededWidth = Width - getButtonsLeft(btns.Count);
+			if(neededWidth > Width) {
+				Width = neededWidth;
+			}
+			minFormWidth = Math.Max(MIN_FORM_WIDTH, neededWidth);
+		}
+		/// <summary>
+		/// Places the listed buttons from right to left, all at the Y position of the details
+		/// button.
+		/// </summary>
+		private void placeButtons() {
+			for(int i = 0; i < btns.Count; i++) {
+				btns[i].Location = new Point(getButtonsLeft(i) - btns[i].Size.Width, buttonDetails.Location.Y);
+			}
+		}
+		/// <summary>
+		/// Starts at the right edge of the message memo and steps left past the first count listed
+		/// buttons and their gutters. For example, with an edge at 380 and one 75-wide button, the
+		/// result is 380 - 80 = 300, so a second 75-wide button gets X=225.
+		/// </summary>
+		private int getButtonsLeft(int count) {
 			int left = textMessage.Location.X + textMessage.Size.Width;
-			for(int i = 0; i < btns.Count; i++) {
+			for(int i = 0; i < count; i++) {
 				left -= btns[i].Size.Width + BUTTON_GUTTER;
 			}
 			return left;
@@ -255,10 +323,10 @@
 					splitContainer.SplitterDistance = ClientSize.Height - 100;
 					splitContainer.Panel2Collapsed = false;
 				}
-				MinimumSize = new Size(390, 210);
+				MinimumSize = new Size(minFormWidth, 210);
 			} else {
 				buttonDetails.Text = Resources.MessageDialogForm_buttonDetailR_Text;
-				MinimumSize = new Size(390, 150);
+				MinimumSize = new Size(minFormWidth, 150);
 				// Shrinks the form by the details panel height plus the splitter width, which
 				// removes exactly the space the pane used.
 				ClientSize = new Size(ClientSize.Width, ClientSize.Height - splitContainer.Panel2.Height - splitContainer.SplitterWidth);
